When the tether cannot work, it fails silently or with a bare null reference. A scene without a "Flight Tracker" object crashes in Start with no hint of the missing tag. A tracker without PathFollow, or a missing tracker, turns Move into a quiet no-op. A CharacterController makes every step vanish. A zero-length direction leaves a non-finite position behind. Each of these should be reported clearly, once, and naming the object. Start should finish setting up even when the tracker is missing. An opt-in verbose mode in the inspector should also report offset clamping and blend-back progress.

The controller ties this object to a point beside and above the tracker. Start finds the tracker by tag, picks a movement path and creates the blend-back timer. Move adds a delta to the stored offset, clamps it, blends a direction and steps along it. Nearly every way this can go wrong is currently silent, or shows up only as an exception with no context.

The first problem is in Start. `GameObject.FindGameObjectWithTag("Flight Tracker")` returns null when no object has the tag, and the next line calls `GetComponent<PathFollow>()` on it. That throws a NullReferenceException. Because Start stops there, `m_returnToNoOffset` is never created either, so Update probably throws again every frame on `Run()`. Someone reading the console sees a stream of null references and nothing that mentions the tag. If the tagged object exists but lacks a PathFollow, `m_tracker` is null and nothing is reported at all. Move then skips the rest of its body because of `if (m_tracker)`. The stored offset still changes, but the object never moves.

I want Start to say exactly what is missing and then carry on. The CharacterController lookup and the timer creation should still run. So when the tagged object is missing I log an error naming this object and the tag. When the object exists but has no PathFollow, I log an error naming that object. In both cases `m_tracker` stays null. The one change a caller notices is that a missing tag no longer throws out of Start. That is the behaviour I want: the component ends up in a defined state where Move stores offsets and does not move, and Update keeps working. I use LogError only in Start, for these two cases. Edit-mode tests that drive SetOffset and Move without running Start should not trip over an error log, and those paths only warn.

The second gap is the CharacterController branch. Start looks up the Rigidbody only when there is no CharacterController. Move has an empty `if(m_characterController != null)` block, so a CharacterController quietly swallows every step. I don't want to add movement for it, because that is not this task. Instead, Start warns once that this object has a CharacterController and Move will not drive it. Inside the empty branch, the verbose mode reports the step that was discarded. That branch runs every fixed step, so it must stay behind the verbose flag rather than warn each time.

The third gap is in Move when no tracker exists. The `if (m_tracker)` guard makes the call a no-op apart from the offset update. I add a warning that fires once per component, the first time Move runs without a tracker. It says that the offset is stored but the object is not moved. A one-time flag is better than warning on every call: Move is driven every physics step from the chase controller, and a warning per step would bury everything else. Tests that call SetOffset and Move on a bare component will see one warning and nothing else. Their TrackOffset assertions are unaffected, because the clamping runs before the tracker check exactly as now.

The fourth gap is the division in the step. `moveStep = m_direction * distanceToMove / distanceToTarget` divides by the direction's magnitude. Start seeds `m_direction` with the unit forward vector, so this is usually safe. It fails when the blended direction reaches zero. That happens if `m_directionBlendRate * Time.fixedDeltaTime` reaches 1, so the Lerp factor clamps and `m_direction` becomes `targetDirection`, while the object sits exactly on the offset point. Then distanceToTarget is 0 and distanceToMove is -5 with the default distance. Each component becomes 0 times -5 divided by 0, which is NaN. MovePosition or the transform then gets a NaN position. From then on `m_direction` is NaN too, so every later step is poisoned. I detect a magnitude at or below `Mathf.Epsilon`, or a NaN magnitude, and warn with the direction, the tracker point and the current position. The arithmetic stays as it is, because the task is to report this, not to change how the step is computed. The warning is latched so that a NaN state does not repeat it every step. The latch resets as soon as a usable length comes back, so a later, separate occurrence is reported again.

The verbose mode is an inspector flag that is off by default, so the console stays quiet in normal play. It covers things that are not errors but are hard to see from outside. The first is clamping. MaintainDistance already reports `hitEdge`, but Move's `hitHorizontalEdge` and `hitVerticalEdge` are computed and then ignored. I record the requested offset, meaning the stored offset plus the delta, before clamping, and log it beside the clamped result whenever either flag is set.

For example, with a stored offset of (8, 0) and a delta of (3, 0), the requested offset is (11, 0) and the stored result is (10, 0) under the default horizontal limit of 10. Today that difference is invisible. With the flag on, one line shows both values and the limits. Because MaintainDistance compares with `>=`, a delta of (2, 0) from (8, 0) also sets the flag, although the request of (10, 0) fits exactly. So the message must say the offset "reached or was clamped to" the limit, not simply that it was clamped. A test can pin this down: the requested and stored values are equal in that case.

The blend-back is the other hidden piece. BlendToNoOffset starts the countdown and Update lerps the offset toward zero with a frame-scaled factor. The existing comment already notes that a rate of 2 leaves about a seventh of the offset after one second. So when the timer expires, the offset is generally not zero, and nothing says where it stopped. I set a blending flag in BlendToNoOffset and log the starting offset, time and rate when verbose. In Update, after `Run()`, I check whether the flag is set and the timer has expired, then clear it. In verbose mode I log the offset the blend ended on. I check expiry with the same `IsExpired()` the existing block uses, so the detection agrees with the lerp that runs right below it.

Start also logs one verbose line saying which movement path was chosen (CharacterController, Rigidbody.MovePosition or transform.position) and what the two limits are. FlightConfiguration writes those limit fields from outside. Seeing the values in effect at startup answers the usual question of why the offset stops where it does.

I considered validating in Move on every call, for example re-checking the tag. The lookup belongs to Start, and repeating it per physics step costs time and only adds noise. I also considered throwing a clearer exception from Start instead of logging. That would keep the timer uncreated and the Update failures going, which is the very cascade I want to avoid.

Nothing else changes. Field defaults, the clamping, the Lerp factors, the order of the movement branches and the public names TrackOffset, TrackerObject, Move, SetOffset and BlendToNoOffset stay as they are. No existing comment becomes false. The header's note that Start must run first still holds, since the timer is still created there. All messages pass `this` as context, except the missing-PathFollow error, which passes the tagged object, so clicking a log entry selects the offending object. They share one prefix built from the object's name, which matters when several tethered objects exist.

Tests worth adding: run Move on a component whose Start never found a tracker, and check that the offset is stored and exactly one warning is logged. Cross the horizontal limit with verbose on and expect one log showing the requested and clamped offsets. Force a zero-length direction and expect a single warning even after several steps.

@@ -39,6 +39,22 @@
     private Rigidbody m_rigidBody = null;
     private Vector3 m_direction;
 
+    /// <summary>
+    /// When set, the chosen movement path, offset clamping, blend-back progress and discarded
+    /// CharacterController steps are written to the console. Problems that stop the object from
+    /// moving are reported whether or not this is set.
+    /// </summary>
+    public bool m_logDiagnostics = false;
+
+    private bool m_isBlendingBack = false;
+    private bool m_warnedMissingTracker = false;
+    private bool m_warnedDegenerateStep = false;
+
+    private string DiagnosticPrefix
+    {
+        get { return "TetheredObjectController on '" + name + "': "; }
+    }
+
     public Vector2 TrackOffset
     {
         get { return m_trackOffset; }
@@ -48,7 +64,18 @@
     void Start()
     {
         GameObject trackerObj = GameObject.FindGameObjectWithTag("Flight Tracker");
-        m_tracker = trackerObj.GetComponent<PathFollow>();
+        if (trackerObj == null)
+        {
+            Debug.LogError(DiagnosticPrefix + "no object tagged 'Flight Tracker' was found, so Move will store offsets but not move this object.", this);
+        }
+        else
+        {
+            m_tracker = trackerObj.GetComponent<PathFollow>();
+            if (m_tracker == null)
+            {
+                Debug.LogError(DiagnosticPrefix + "'" + trackerObj.name + "' is tagged 'Flight Tracker' but has no PathFollow component, so Move will store offsets but not move this object.", trackerObj);
+            }
+        }
 
         m_characterController = GetComponent<CharacterController>();
         // The Rigidbody is looked up only when there is no CharacterController.
@@ -56,6 +83,16 @@
         {
             m_rigidBody = GetComponent<Rigidbody>();
         }
+        else
+        {
+            Debug.LogWarning(DiagnosticPrefix + "has a CharacterController, which Move does not drive; this object will not follow the tracker.", this);
+        }
+
+        if (m_logDiagnostics)
+        {
+            string mode = m_characterController != null ? "CharacterController (steps discarded)" : (m_rigidBody != null ? "Rigidbody.MovePosition" : "transform.position");
+            Debug.Log(DiagnosticPrefix + "moving via " + mode + ", offset limits ±" + m_maxFlyDistanceHorizontal + " horizontal and ±" + m_maxFlyDistanceVertical + " vertical.", this);
+        }
 
         // The smoothed direction starts as the unit forward vector.
         m_direction = transform.forward;
@@ -66,11 +103,26 @@
     public void BlendToNoOffset()
     {
         m_returnToNoOffset.Init(m_blendBackTime);
+        m_isBlendingBack = true;
+
+        if (m_logDiagnostics)
+        {
+            Debug.Log(DiagnosticPrefix + "blending offset " + m_trackOffset + " back toward zero for " + m_blendBackTime + "s at rate " + m_blendBackRate + ".", this);
+        }
     }
 
     void Update()
     {
         m_returnToNoOffset.Run();
+
+        if (m_isBlendingBack && m_returnToNoOffset.IsExpired())
+        {
+            m_isBlendingBack = false;
+            if (m_logDiagnostics)
+            {
+                Debug.Log(DiagnosticPrefix + "blend back finished with offset " + m_trackOffset + ".", this);
+            }
+        }
 
         // Blend back to the 0,0 offset for the camera
         if (!m_returnToNoOffset.IsExpired())
@@ -83,12 +135,25 @@
 
     public void Move(Vector3 offset)
     {
+        Vector2 requestedOffset = new Vector2(m_trackOffset.x + offset.x, m_trackOffset.y + offset.y);
+
         bool hitHorizontalEdge;
         // The argument is a delta that is added to the stored offset, not a position.
         MaintainDistance(ref m_trackOffset.x, ref offset.x, m_maxFlyDistanceHorizontal, out hitHorizontalEdge);
 
         bool hitVerticalEdge;
         MaintainDistance(ref m_trackOffset.y, ref offset.y, m_maxFlyDistanceVertical, out hitVerticalEdge);
+
+        if (m_logDiagnostics && (hitHorizontalEdge || hitVerticalEdge))
+        {
+            Debug.Log(DiagnosticPrefix + "requested offset " + requestedOffset + " reached or was clamped to " + m_trackOffset + " (limits ±" + m_maxFlyDistanceHorizontal + " horizontal, ±" + m_maxFlyDistanceVertical + " vertical).", this);
+        }
+
+        if (!m_tracker && !m_warnedMissingTracker)
+        {
+            Debug.LogWarning(DiagnosticPrefix + "Move called without a tracker; the offset is stored but the object is not moved.", this);
+            m_warnedMissingTracker = true;
+        }
 
         if (m_tracker)
         {
@@ -108,6 +173,18 @@
             }
 
             float distanceToTarget = m_direction.magnitude;
+            if (distanceToTarget <= Mathf.Epsilon || float.IsNaN(distanceToTarget))
+            {
+                if (!m_warnedDegenerateStep)
+                {
+                    Debug.LogWarning(DiagnosticPrefix + "blended direction " + m_direction + " has no usable length (offset point " + trackerPos + ", position " + myPos + "); the step divides by it and will not be finite.", this);
+                    m_warnedDegenerateStep = true;
+                }
+            }
+            else
+            {
+                m_warnedDegenerateStep = false;
+            }
             float distanceToMove = distanceToTarget - m_distanceToTarget;
 
             // Scales the direction to the excess length: at length 8 and a desired 5 it moves 3
@@ -117,6 +194,10 @@
             // Two options: CC or RB
             if(m_characterController != null)
             {
+                if (m_logDiagnostics)
+                {
+                    Debug.Log(DiagnosticPrefix + "step " + moveStep + " discarded because CharacterController movement is not handled.", this);
+                }
             }
             else if(m_rigidBody != null)
             {
